Scripts can look up a Mercury realtime signal only by its long display name. The short name that each signal also carries is treated as unknown. Let scripts use either name, so they need not spell out long titles. Long names must keep resolving exactly as they do today and take priority, and a short name shared by several signals must still count as unknown.

Today findKey walks the keys from _signalService and compares signalName only with VariableDisplay.Name, exactly and case-sensitively. It stops at the first match and otherwise returns -1. HasSignal turns that -1 into false, so a script that passes a signal's short name is told that the signal does not exist. The display data also has a ShortName, but findKey never looks at it. The gap is therefore in the matching rule, not in missing data.

I want the change inside findKey, because HasSignal depends on its result and the methods that read a value or an identifier by name probably do too. Teaching each public method about short names separately would repeat the rule and risk the methods disagreeing. A separate public lookup for short names would push the choice onto script authors, who would then need to know which kind of name they hold. One private lookup that accepts both keeps every signature as it is. RealTimeParameters is set from new RealTimeParamProxyMercury(instr), and that construction is unaffected.

Long names need strict priority. A signal's short name may equal another signal's long name, and a script using that long name must keep getting the same signal. So the loop returns as soon as a long name matches, and it only remembers a short name match while it continues through the remaining keys. Repeated long names still resolve to the first one. For short names I do not want the first match to win: short labels are more likely to repeat, and silently reading the wrong signal is worse than reporting an unknown name. I count the matches and accept the key only when there is exactly one. Empty or null short names are skipped, so an empty argument cannot select a signal that merely lacks a short label.

Take a signal with key 4, long name "Normalized Heat Flow" and short name "HFN", where no other signal uses "HFN". Under the present lines findKey("HFN") returns -1 and HasSignal("HFN") is false; under the new lines they give 4 and true. Now suppose keys 2 and 7 both have the short name "T". If no long name is "T", the result is -1 before and after. If key 9 has the long name "T", the result is 9 both before and after, even though two short names matched on the way.

The visible difference for callers is that a unique short name now resolves where it used to be unknown, so a script that relies on HasSignal being false for such a name would notice. The comments on HasSignal and findKey have to state the new rule, including the shared-name case. Tests should pin down a unique short name, a shared one, a long name that collides with an earlier signal's short name, repeated long names, and an empty argument against a signal with an empty short name. A short name lookup has to visit every key unless a long name matches first, which is the same walk that an unknown name already causes.

@@ -141,13 +141,13 @@
         /// <summary>
         /// Checks if the instrument has a realtime parameter calle signalName.
         /// </summary>
-        /// <param name="signalName">the name of the realtime parameter</param>
+        /// <param name="signalName">the long or short name of the realtime parameter</param>
         /// <returns></returns>
         public bool HasSignal(string signalName)
         {
             int key = findKey(signalName);
-            // -1 is the not-found marker from the lookup, so names without display data also
-            // report false.
+            // -1 is the not-found marker from the lookup, so names without display data and short
+            // names shared by several signals also report false.
             return ((key == -1) ? false : true);
         }
 
@@ -181,25 +181,34 @@
         /// <summary>
         /// Find the variable name from the signal map
         /// </summary>
-        /// <param name="signalName">name of the signal</param>
-        /// <returns>variable name</returns>
+        /// <param name="signalName">long or short name of the signal</param>
+        /// <returns>key of the signal, or -1 if the name is unknown or ambiguous</returns>
         /// this method is not intented to be called from python code.
         private int findKey(string signalName)
         {
             // We don't have a direct lookup for name in this collection
-            int keyReturn = -1;
+            int shortNameKey = -1;
+            int shortNameMatches = 0;
             foreach (int key in _signalService.Keys(_instrType))
             {
                 IMercuryVariable variable = _signalService.Find(_instrType, key);
+                if (variable.VariableDisplay == null)
+                    continue;
+
                 // Matches the long display name exactly and case-sensitively; the first match wins
-                // if names repeat.
-                if (variable.VariableDisplay != null && variable.VariableDisplay.Name == signalName)
+                // if names repeat. A long name always takes priority over any short name.
+                if (variable.VariableDisplay.Name == signalName)
+                    return key;
+
+                string shortName = variable.VariableDisplay.ShortName;
+                if (!string.IsNullOrEmpty(shortName) && shortName == signalName)
                 {
-                    keyReturn = key;
-                    break;
+                    shortNameKey = key;
+                    shortNameMatches++;
                 }
             }
-            return keyReturn;
+            // A short name shared by several signals does not identify any of them.
+            return (shortNameMatches == 1) ? shortNameKey : -1;
         }
 
         /// <summary>
